When a CInt32Id reads from a stream, it should give the same data as one held in memory, but it does not. Strings longer than 65536 bytes fail, a stream that returns fewer bytes than asked leaves stale data in use, and moving between distant positions rereads up to 64 KB each time.

Any range inside the data should read correctly, and nearby or alternating reads should not keep going back to the stream. A modest amount of extra memory is fine. The signature check should go by the real data length, so data no longer than the signature answers false. Ranges outside the data should fail with the internal error before anything is copied.

In stream mode CInt32Id owns one 65536-byte buffer, with FirstString saying where it starts and CantClose how much of it is valid. TryGetRecord takes a start and a length, and if the bytes are not all in that buffer it seeks to the start and refills. Every stream-mode reader depends on that one method, so its limits become the limits of the class.

The first limit is length. RunTestMethod asks TryGetRecord for the whole string at once, and TryGetRecord throws when IsFaulted exceeds CantClose, which can never be more than 65536. Take 100000 bytes of data and a request for 70000 bytes from position 0. The present lines load 65536, find 70000 greater than that, and raise ErrInternal, although the range is perfectly valid. An instance holding the same bytes in memory never calls TryGetRecord and has no such limit.

The second limit is trust in Stream.Read. ReadCurrent discards the return value, while CantClose is set to the number of bytes asked for. A stream may legally return fewer. If it hands over 4096 of 65536 bytes, the window claims to be full, and everything after the first 4096 is whatever the buffer held before: zeros at first, or bytes from an earlier position. Nothing fails at that point; the wrong data simply flows on.

The third is placement. The window always starts exactly at the requested position, so a read one byte earlier needs a full reload. The test also uses less-than-or-equal, so an exact fit counts as a miss. With 1000 bytes of data and the window at 0, index 999 has exactly 1 byte left and wants 1, so it reloads from 999. Asking for 999 again leaves 1 byte against 1 once more and reloads once more. Alternating between positions 1000 and 500000 costs a seek and a read of up to 65536 bytes on every access.

Correcting the comparison alone would cure the exact-fit case but not the alternation. Allowing a bigger window for long strings would still need contiguous bytes and would still be lost on the next jump. I prefer to stop asking for a contiguous range at all. If every read is split at multiples of 65536, stream mode uses the same addressing as the chunked array, and a chunk of CustomId becomes a natural page.

Fixed page boundaries have one cost that I have to handle. Today a table shorter than 65536 bytes that is entered at its start fits in one window wherever it lies. With aligned pages it may straddle a boundary, and moving back and forth across it would reload constantly if only one page were held. So I keep four pages and replace the least recently used one. That covers a straddling table and two distant ones. The price is a 262144-byte buffer per stream-backed instance instead of 65536, which seems modest, and it is allocated once and reused when OnDragEnter supplies another stream.

TryGetRecord then takes a page number and returns the slot that holds it. It tests the last slot first, because byte-by-byte indexing stays on one page most of the time. That slot is already the newest, so the shortcut does not disturb the replacement order. Otherwise it scans the four slots, noting the oldest as it goes. LoadPage marks the slot empty before reading and records the page only afterwards, so a read that throws cannot leave a slot claiming bytes it never received.

With the same examples, the 70000-byte string from position 0 becomes two runs, 65536 bytes from page 0 and 4464 from page 1, gathered into one array and decoded once. Decoding after gathering matters, since a split at an odd offset can fall inside a UTF-16 unit. Index 999 in the 1000-byte data sits on page 0, which is already loaded, so repeated reads do not touch the stream. Positions 1000 and 500000 lie on pages 0 and 7, and both stay resident while the reader alternates.

Short reads are solved in ReadCurrent by looping until the count is met. The count never goes beyond the length taken in OnDragEnter, so a read of zero bytes before then means the stream is shorter than it said, and ErrInternal is the right answer. ReadCurrent and TestRemove each gain a trailing slot parameter defaulting to 0, so a call written the old way still means chunk 0. ToUInt becomes internal because the gathering code needs it.

Range checking has to move to the front. A position past the end currently gives a negative CantClose, which goes straight to Stream.Read as a count. A copy that runs past the end delivers its first steps before it throws. CheckRange compares against the data length before any page is touched, so both cases raise ErrInternal with nothing written. It also keeps readers away from the tail of a short last page, where bytes of an older page may remain. Memory mode keeps its own path with absolute positions and does not go through this check.

GetNameForSize needs care with lengths of zero or less. Its loop does nothing for them now, in either mode. ManualMapper passes a table length less 36 to AnyCpuModule, which for a damaged font could probably be negative, and I do not want this work to turn that into an exception. So such lengths return before the range check. The callback also receives the count already delivered, which lets MultipleTags place each piece directly rather than working the destination back from FirstString.

Concat compares the signature length with CustomId.InnerStream, which in stream mode is the buffer capacity and says nothing about the data. A 3-byte stream checked against a 4-byte signature throws, and a stream of exactly 4 matching bytes is accepted, whereas the memory branch demands strictly more data than the signature. Using Coloring in both modes gives false in both cases. ManualMapper treats a false answer as the version 1 path, so a tiny file would probably fail on its next read instead; that still has to be checked. The comparison must also be told which slot holds page 0, as it need not be the first.

OnDragEnter has to forget every page, since page 0 of one stream is not page 0 of the next. ExpirationTime receives a file stream through it, so that instance is probably reused across fonts, and one stale slot would mix two files. ForgetPages serves both the constructor and OnDragEnter for that reason. An instance that never receives a stream has length 0, so reads now fail in CheckRange rather than on a null stream.

Tests should run the same data through both modes and compare results, using a stream that returns only a few bytes per call and counts its reads. Useful ranges are a string crossing 65536 at an odd offset, one of 70000 bytes, a copy over several pages that starts mid-page, and the final byte read twice. The count should show that alternating between two pages loads each only once, and that a fifth page evicts the least recently used one. I would also pin the signature answers for 3, 4 and 5 bytes, a range ending one byte past the data, and a second stream given to the same instance.

@@ -2,9 +2,9 @@
  * Keeps large byte sequences as 65536-byte chunks (FragmentEffect), addressed by chunk pos / 65536
  * and offset pos % 65536, with multi-byte work walked one in-chunk run at a time through
  * RemoveInstance. CInt32Id either holds a whole chunked array in memory or, after OnDragEnter
- * supplies a stream, reads that stream through a one-chunk window. In stream mode each access
- * first calls TryGetRecord to reload the window when the needed bytes are not in it, then indexes
- * relative to FirstString.
+ * supplies a stream, reads that stream through a few 65536-byte pages, one per chunk. In stream
+ * mode TryGetRecord finds or loads the page a position lies on, and longer ranges are walked one
+ * in-page run at a time through GetNameForSize.
  */
 using System;
 using System.IO;
@@ -73,16 +73,25 @@
             }
         }
 
-        internal void ReadCurrent(Stream AddingSnapshot, int NullableGuid)
-        {
-            // Fills only chunk 0 from offset 0; stream-backed CInt32Id uses that chunk as its read
-            // window.
-            AddingSnapshot.Read(CompileLock[0], 0, NullableGuid);
-        }
-
-        internal bool TestRemove(byte[] RequestedBy)
-        {
-            return Sentinel.GetExtent1(RequestedBy, CompileLock[0], 0);
+        /// <summary>
+        /// Fills chunk Slot from offset 0 with the next NullableGuid bytes of the stream;
+        /// stream-backed CInt32Id uses each chunk as one page. A stream may return fewer bytes than
+        /// asked, so this reads on until the count is met and throws if the stream ends before.
+        /// </summary>
+        internal void ReadCurrent(Stream AddingSnapshot, int NullableGuid, int Slot = 0)
+        {
+            int Done = 0;
+            while (Done < NullableGuid)
+            {
+                int n = AddingSnapshot.Read(CompileLock[Slot], Done, NullableGuid - Done);
+                if (n <= 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
+                Done += n;
+            }
+        }
+
+        internal bool TestRemove(byte[] RequestedBy, int Slot = 0)
+        {
+            return Sentinel.GetExtent1(RequestedBy, CompileLock[Slot], 0);
         }
 
         public string MissingColon(int OutputFiles, int EventStreamId)
@@ -110,7 +119,7 @@
         /// index ActualPolicies on; the callback's third argument is the count already copied, so
         /// each run lands right after the previous one.
         /// </summary>
-        private void ToUInt(byte[] RollbackCalled, int CurrentTokens, int ActualPolicies, int MsgTypeId)
+        internal void ToUInt(byte[] RollbackCalled, int CurrentTokens, int ActualPolicies, int MsgTypeId)
         {
             RemoveInstance(CurrentTokens, MsgTypeId, (DefaultLayout, ArchiveEvery, CurrentView, CanonicalXri) => 
                 Array.Copy(DefaultLayout, ArchiveEvery, RollbackCalled, ActualPolicies + CurrentView, CanonicalXri));
@@ -177,22 +186,45 @@
     /// </summary>
     internal class CInt32Id
     {
+        /// <summary>
+        /// Size of a page in stream mode. It is the chunk size, so every page fills one chunk.
+        /// </summary>
         private const int SqlInsertLock = FragmentEffect.TimerService;
 
         /// <summary>
-        /// Memory mode: all the data. Stream mode: only chunk 0 is used, holding window bytes from
-        /// FirstString on.
+        /// How many pages stream mode holds at the same time.
+        /// </summary>
+        private const int PageSlots = 4;
+
+        /// <summary>
+        /// Marks a slot in SlotPage that holds no page.
+        /// </summary>
+        private const long EmptySlot = -1;
+
+        /// <summary>
+        /// Memory mode: all the data. Stream mode: chunk i holds the page numbered SlotPage[i].
         /// </summary>
         private FragmentEffect CustomId;
 
         /// <summary>
-        /// True in memory mode, false when bytes come from LastWritten through the window.
+        /// True in memory mode, false when bytes come from LastWritten through the pages.
         /// </summary>
         private bool YyCheck;
 
-        private long FirstString;
+        /// <summary>
+        /// Stream mode: the page in each slot. Page p starts at stream position p * 65536.
+        /// </summary>
+        private readonly long[] SlotPage = new long[PageSlots];
+
+        /// <summary>
+        /// Stream mode: value of UseClock when each slot was last switched to; the lowest is the
+        /// slot to replace.
+        /// </summary>
+        private readonly long[] SlotUse = new long[PageSlots];
+
+        private long UseClock;
+        private int LastSlot;
         private long Coloring;
-        private int CantClose;
         private Stream LastWritten;
 
         /// <summary>
@@ -205,7 +237,6 @@
             Coloring = Supported.InnerStream;
 
             YyCheck = true;
-            FirstString = 0;
         }
 
         /// <summary>
@@ -213,12 +244,10 @@
         /// </summary>
         public CInt32Id()
         {
-            CustomId = new FragmentEffect(SqlInsertLock);
+            CustomId = new FragmentEffect(SqlInsertLock * PageSlots);
 
             YyCheck = false;
-            FirstString = 1; //forces a read on first access.
-
-            CantClose = 0;
+            ForgetPages(); //forces a read on first access.
         }
 
         public void OnDragEnter(Stream LastWarning)
@@ -226,8 +255,20 @@
             LastWritten = LastWarning;
             Coloring = LastWritten.Length;
 
-            FirstString = 1;
-            CantClose = 0;
+            // Pages of a previous stream must never answer for this one.
+            ForgetPages();
+        }
+
+        private void ForgetPages()
+        {
+            for (int i = 0; i < PageSlots; i++)
+            {
+                SlotPage[i] = EmptySlot;
+                SlotUse[i] = 0;
+            }
+
+            UseClock = 0;
+            LastSlot = 0;
         }
 
         /// <summary>
@@ -245,7 +286,7 @@
         {
             get
             {
-                // Stream mode holds only a window, so the whole array is unavailable and this
+                // Stream mode holds only a few pages, so the whole array is unavailable and this
                 // throws.
                 if (!YyCheck) FlxMessages.ThrowException(FlxErr.ErrInternal);
                 return CustomId;
@@ -253,90 +294,142 @@
         }
 
         /// <summary>
-        /// Reloads when the start lies before the window or the bytes left from IsComplex,
-        /// CantClose - (IsComplex - FirstString), are not more than IsFaulted: with 65536 bytes at
-        /// 0, 65530 for 4 leaves 6 and stays, while 65532 for 4 leaves 4 and reloads from 65532.
-        /// </summary>
-        private void TryGetRecord(long IsComplex, int IsFaulted)
-        {
-            if (FirstString > IsComplex || CantClose - (IsComplex - FirstString) <= IsFaulted)
-            {
-                LastWritten.Seek(IsComplex, SeekOrigin.Begin);
-                    CantClose = (int)Math.Min(SqlInsertLock, Coloring - IsComplex);
-                    CustomId.ReadCurrent(LastWritten, CantClose);
-                FirstString = IsComplex;
-
-                // Throws when the stream ends before IsFaulted bytes, e.g. 10 asked with 4 left.
-                if (IsFaulted > CantClose) FlxMessages.ThrowException(FlxErr.ErrInternal);
-            }
+        /// Throws unless the whole range lies inside the stream data, e.g. 10 asked with 4 left.
+        /// Called before any page is touched; the last page may be short, and what follows its
+        /// data in the chunk is left over from older pages.
+        /// </summary>
+        private void CheckRange(long Position, int Count)
+        {
+            if (Position < 0 || Count < 0 || Count > Coloring - Position)
+                FlxMessages.ThrowException(FlxErr.ErrInternal);
+        }
+
+        /// <summary>
+        /// Returns the slot holding page PageNumber, loading it over the least recently used slot
+        /// when no slot has it.
+        /// </summary>
+        private int TryGetRecord(long PageNumber)
+        {
+            // Most reads stay on one page, and LastSlot is already the most recently used.
+            if (SlotPage[LastSlot] == PageNumber) return LastSlot;
+
+            int Found = -1;
+            int Oldest = 0;
+            for (int i = 0; i < PageSlots; i++)
+            {
+                if (SlotPage[i] == PageNumber) Found = i;
+                if (SlotUse[i] < SlotUse[Oldest]) Oldest = i;
+            }
+
+            if (Found < 0)
+            {
+                LoadPage(Oldest, PageNumber);
+                Found = Oldest;
+            }
+
+            UseClock++;
+            SlotUse[Found] = UseClock;
+            LastSlot = Found;
+            return Found;
+        }
+
+        private void LoadPage(int Slot, long PageNumber)
+        {
+            long Start = PageNumber * SqlInsertLock;
+
+            // Stays empty if the read throws, so the slot never claims bytes it did not get.
+            SlotPage[Slot] = EmptySlot;
+            LastWritten.Seek(Start, SeekOrigin.Begin);
+            CustomId.ReadCurrent(LastWritten, (int)Math.Min(SqlInsertLock, Coloring - Start), Slot);
+            SlotPage[Slot] = PageNumber;
+        }
+
+        /// <summary>
+        /// Position inside CustomId of the byte at stream position Position: with page 1 in slot 2,
+        /// 65540 gives 2 * 65536 + 4. Valid up to the end of that page only, as the next slot may
+        /// hold any other page.
+        /// </summary>
+        private int PagePosition(long Position)
+        {
+            int Slot = TryGetRecord(Position / SqlInsertLock);
+            return Slot * SqlInsertLock + (int)(Position % SqlInsertLock);
         }
 
         public byte this[long Valuefff]
         {
             get
             {
-                if (!YyCheck)
-                {
-                    TryGetRecord(Valuefff, 1);
-                }
-
-                    // Window-relative index; memory mode keeps FirstString at 0, so the index
-                    // there is absolute.
-                    return CustomId[Valuefff - FirstString];
+                if (YyCheck) return CustomId[Valuefff];
+
+                CheckRange(Valuefff, 1);
+                return CustomId[PagePosition(Valuefff)];
                 
             }
         }
 
         internal bool Concat(byte[] IsVirtualCall)
         {
-            if (!YyCheck)
-            {
-                TryGetRecord(0, IsVirtualCall.Length);
-            }
-
-            // In stream mode InnerStream is the 65536 window capacity, not the data length.
-            return CustomId.InnerStream > IsVirtualCall.Length && CustomId.TestRemove(IsVirtualCall);
+            // Coloring is the data length in both modes; InnerStream would be the page capacity
+            // in stream mode.
+            if (Coloring <= IsVirtualCall.Length) return false;
+
+            int Slot = YyCheck ? 0 : TryGetRecord(0);
+            return CustomId.TestRemove(IsVirtualCall, Slot);
         }
 
         internal string RunTestMethod(long SeatType, int IsDefType)
         {
-            if (!YyCheck)
-            {
-                TryGetRecord(SeatType, IsDefType); 
-            }
-            return CustomId.MissingColon((int)(SeatType - FirstString), IsDefType);
+            if (YyCheck) return CustomId.MissingColon((int)SeatType, IsDefType);
+
+            CheckRange(SeatType, IsDefType);
+            if (SeatType % SqlInsertLock + IsDefType <= SqlInsertLock)
+            {
+                return CustomId.MissingColon(PagePosition(SeatType), IsDefType);
+            }
+
+            // Gathered before decoding, since a page may end in the middle of a character.
+            byte[] Result = new byte[IsDefType];
+            GetNameForSize(SeatType, IsDefType, (PageOffset, Done, Count) =>
+                CustomId.ToUInt(Result, PageOffset, Done, Count));
+
+            return Encoding.BigEndianUnicode.GetString(Result, 0, Result.Length);
         }
 
         internal void AnyCpuModule(Stream AcceptUrl, int Requires, int CurrentDomain)
         {
-            GetNameForSize(Requires, CurrentDomain, (OffsetWidth, ImportFromFile) =>
+            GetNameForSize(Requires, CurrentDomain, (OffsetWidth, Done, ImportFromFile) =>
             {
                 CustomId.PopScanbeam(AcceptUrl, OffsetWidth, ImportFromFile);
             });
         }
 
         /// <summary>
-        /// Memory mode handles the range in one step; stream mode takes at most 65536 bytes per
-        /// step, loads each into the window, and passes its window-relative offset and length.
-        /// </summary>
-        private void GetNameForSize(int IndexFilePath, int AcceptLanguage, Action<int, int> IsErrorEnabled)
-        {
-            int Remaining = AcceptLanguage;
-            int Index = IndexFilePath;
-
-            while (Remaining > 0)
-            {
-                int n = YyCheck ? Remaining : Math.Min(Remaining, SqlInsertLock);
-
-                if (!YyCheck)
-                {
-                    TryGetRecord(Index, n); 
-                }
-
-                IsErrorEnabled((int)(Index - FirstString), n);
-
-                Remaining -= n;
-                Index += n;
+        /// Calls IsErrorEnabled(position in CustomId, bytes done so far, run length) for each run of
+        /// the range. Memory mode takes the range in one run; stream mode cuts it at page ends, so
+        /// 65530 for 10 bytes gives a run of 6 and one of 4. A length of 0 or less makes no call.
+        /// </summary>
+        private void GetNameForSize(long IndexFilePath, int AcceptLanguage, Action<int, int, int> IsErrorEnabled)
+        {
+            if (AcceptLanguage <= 0) return;
+
+            if (YyCheck)
+            {
+                IsErrorEnabled((int)IndexFilePath, 0, AcceptLanguage);
+                return;
+            }
+
+            CheckRange(IndexFilePath, AcceptLanguage);
+
+            int Done = 0;
+            while (Done < AcceptLanguage)
+            {
+                long Position = IndexFilePath + Done;
+                int LeftInPage = SqlInsertLock - (int)(Position % SqlInsertLock);
+                int n = Math.Min(AcceptLanguage - Done, LeftInPage);
+
+                IsErrorEnabled(PagePosition(Position), Done, n);
+
+                Done += n;
             }
         }
 
@@ -347,8 +440,8 @@
         /// </summary>
         internal void MultipleTags(FragmentEffect Postcode, int ItemsMoved)
         {
-            GetNameForSize(ItemsMoved, (int)Postcode.InnerStream, (BuildNumber, BackTitle) =>
-                Postcode.EnterCallback(CustomId, BuildNumber, BackTitle, (int)(BuildNumber + FirstString - ItemsMoved)));
+            GetNameForSize(ItemsMoved, (int)Postcode.InnerStream, (BuildNumber, Done, BackTitle) =>
+                Postcode.EnterCallback(CustomId, BuildNumber, BackTitle, Done));
         }
     }
 }
